Commands are only generated for methods with no parameter or with exactly one `object` parameter. A view model method such as `Select(Int32 index)` or `Open(String path)` therefore gets no command. The author has to write an `object` overload and cast by hand.

Commands should also be generated for methods with one typed parameter. The argument a command receives should be converted to that type. A null argument should become the default value, and text such as "5" should be accepted for numeric parameters, since that is how UI bindings usually pass parameters.

Overloads that share a name must no longer break type generation, and generic methods must not yield a broken command.

Today `IsValidCommand` accepts a public instance method returning void or Task, taking either nothing or exactly one parameter typed `object`. `AddCommands` then binds the method, or for a Task-returning method a private wrapper around it, to an `Action` or `Action<object>`, and wraps that delegate in a `DelegateCommand`. The `object` restriction exists because `Ldftn` on the method itself can only produce an `Action<object>` when the signature really is `(object)`. There is no conversion step anywhere.

In practice, view model methods are written with real parameter types. The documentation comment on `IsValidCommand` already spells the gap out: `Save(String s)` does not qualify. Everything a binding hands a command arrives as `object`, so someone has to convert it. Today that someone is the view model author, who must write an `object` overload and cast by hand. That is exactly the boilerplate the factory is meant to remove.

The wrapper mechanism already solves the same shape of problem for Task-returning methods. It is a private method named `<get_XCommand>` that takes `object` when the method has a parameter, calls the method and discards the Task. I want to reuse it for the typed case. The wrapper keeps its `object` parameter, and before the call it converts argument 1 to the method's parameter type. The delegate side then stays exactly as it is: anything with a parameter is still bound as `Action<object>` to the `DelegateCommand(Action<object>)` constructor the file already uses. No new `DelegateCommand` constructor is needed, and no generic delegate has to be built for each parameter type. The wrapper is now emitted when the method returns Task, or when its parameter is not `object`, or both. The `Pop` is emitted only for the Task case, so a void method with a typed parameter simply returns.

I considered putting the conversion in a C# helper on the factory and calling it from the generated IL. The generated type lives in another dynamic assembly, so that helper would have to be public, adding API surface to the factory just for emitted code. Emitting the conversion inline keeps the factory's public surface unchanged. The conversion goes into a private `EmitCommandArgument` that writes onto the wrapper's IL generator.

The conversion rules follow from what the runtime can do safely. For a reference parameter type I emit `Castclass`. A null stays null, a matching object passes, and a wrong object throws InvalidCastException, which is what hand-written cast code would do. For a value type, null cannot be unboxed, so a null argument branches to a local that is cleared with `Initobj` and loaded, giving the type's default value. A non-null argument is unboxed with `Unbox_Any`. That also covers `Nullable<X>`: a boxed `X` unboxes into it and a null becomes an empty nullable.

Bindings commonly pass parameters as strings. So for value types that implement `IConvertible` and are not enums, such as Int32, Double, Decimal, DateTime or Char, I first test the argument with `Isinst`. If it is not already a boxed instance of the type, I call `Convert.ChangeType(object, Type, IFormatProvider)` with `CultureInfo.InvariantCulture` and unbox the result. Enums are excluded because `ChangeType` cannot target them, and `IntPtr` is excluded because it is not `IConvertible`. These types fall back to plain unboxing. The invariant culture makes "1.5" mean the same on every machine. This needs `System.Globalization`, so I add the import.

Here is how a `Select(Int32 index)` method behaves. Under the present lines `IsValidCommand` rejects it because its one parameter is not `object`, and the generated type has no `SelectCommand`. Under the new lines `SelectCommand` exists. Executing it with the string "3" goes through `ChangeType` and calls `Select(3)`. Executing it with a boxed 7 passes the `Isinst` test and calls `Select(7)`. Executing it with null calls `Select(0)`. An `Open(String path)` method executed with null calls `Open(null)`, and executed with a boxed Int32 throws InvalidCastException from the wrapper.

Widening the accepted parameter set makes an existing weakness worse: overloads. Even now, `Save()` and `Save(object)` both pass `IsValidCommand`. Both would define a `SaveCommand` property and a `get_SaveCommand` method with identical signatures, which probably fails when the type is created. With typed parameters allowed, `Select(Int32)` next to `Select(object)` becomes much more likely. So `AddCommands` now groups candidates by name and lets `SelectCommandOverload` pick one per name. A parameterless overload ranks first, an `object` overload second, and a typed one third. If more than one overload shares the best rank, as with `Select(Int32)` and `Select(String)`, there is no sensible choice, and that name gets no command instead of an arbitrary one. `GetMethods` returns only the most derived override of a virtual method, so overriding alone does not create duplicates.

`IsValidCommand` also needs tightening now that it looks at parameter types. A by-ref or out parameter cannot be fed from an `object` argument, and neither can a pointer. A parameter type that is not visible outside its assembly cannot be named by IL in the dynamic assembly. I move these checks into a small `IsValidCommandParameter`. Generic method definitions were already a latent hazard: `void Run<TX>()` passes the current checks, yet `Ldftn` on an open generic method produces invalid IL. A `ContainsGenericParameters` test excludes them. The remaining conditions stay as they are: the Command-suffix name clash, `Dispose`, accessors, and members declared on `Object`.

Several comments become false and have to be rewritten. The `AddCommands` summary gains the overload rule. The wrapper comment now covers both reasons for a wrapper. The note saying `IsValidCommand` lets through only `object` parameters is replaced with one explaining that the wrapper always takes `object`. The `IsValidCommand` summary now lists `Select(Int32 index)` as qualifying and names the new exclusions.

Callers see this in three ways. Generated types gain `XCommand` properties for typed single-parameter methods. Overloaded names that used to break generation now get one command or none. Generic methods no longer break generation either. Existing `Create` calls keep their behaviour: the constructor copying, property overriding, hook detection and `Create` itself are untouched, so the type identity reuse across calls still holds, and so does the `ArgumentException` for an unmarked type. A typed method that the regex identifies as a setter hook is still skipped, because that check runs after selection exactly as before.

The wrapper name is still derived from the command name. Selection guarantees one method per name, so wrapper names stay unique. The `Br_S` and `Brtrue_S` branches in the conversion span only a handful of instructions, well inside the short-branch range. The stack is consistent at each label: `this` and one value of the parameter type at the join, only `this` at the unbox entry.

Tests should pin down that `Select(Int32)` yields a command which, executed with "3", 7 and null, calls the method with 3, 7 and 0. A `String` parameter should receive null unchanged. A mismatched reference argument should throw InvalidCastException. A type with `Save()` and `Save(object)` should generate, and executing `SaveCommand` should call the parameterless one. Two typed overloads should produce no command, and a generic method should neither produce a command nor break `Create`.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -72,15 +73,28 @@
         /// Adds a read-only ICommand property named after each method that IsValidCommand accepts,
         /// except setter hooks. Each getter builds a delegate bound to this instance and wraps it
         /// in a new DelegateCommand, so every read of the property returns a fresh command object.
+        /// When several overloads share a name, the one without parameters wins, then the one
+        /// taking object, then a single overload with a typed parameter; if two overloads tie for
+        /// the best place, no command is added for that name.
         /// </summary>
         private static void AddCommands(TypeBuilder typeBuilder, Type baseType)
         {
             const String pattern = @"On(?<property>[A-Za-z0-9]+)Chang(ed|ing)";
-            var methods = baseType.GetMethods().Where(m => PluginModelFactory<T>.IsValidCommand(m, baseType)).ToArray();
+            var methods = baseType.GetMethods()
+                                  .Where(m => PluginModelFactory<T>.IsValidCommand(m, baseType))
+                                  .GroupBy(m => m.Name)
+                                  .Select(g => SelectCommandOverload(g))
+                                  .Where(m => m != null)
+                                  .ToArray();
 
             foreach (var method in methods)
             {
-                var hasParameters = method.GetParameters().Length > 0;
+                var parameters = method.GetParameters();
+                var hasParameters = parameters.Length > 0;
+                // A typed parameter has to be converted from the object the command receives, so
+                // such a method is reached through a wrapper, just like a Task-returning one.
+                var needsConversion = hasParameters && parameters[0].ParameterType != typeof(object);
+                var returnsTask = method.ReturnType == typeof(System.Threading.Tasks.Task);
                 var match = Regex.Match(method.Name, pattern);
 
                 // A method such as OnNameChanged or OnNameChanging, when T has a property Name, is
@@ -104,10 +118,12 @@
                 // Pushes this as the delegate's target; the function pointer pushed next completes
                 // the delegate constructor's two arguments.
                 getIl.Emit(OpCodes.Ldarg_0);
-                // A Task-returning method cannot be bound to an Action directly, so a private
-                // wrapper calls it, passing on its one parameter if it has one, and drops the Task;
-                // the work is started but never awaited, and its exceptions are not observed.
-                if (method.ReturnType == typeof(System.Threading.Tasks.Task))
+                // A Task-returning method cannot be bound to an Action directly, and a method with
+                // a typed parameter cannot be bound to an Action<object>, so a private wrapper
+                // calls it, passing on its one parameter if it has one (converted to the
+                // parameter's type when needed), and drops any Task; the work is started but never
+                // awaited, and its exceptions are not observed.
+                if (returnsTask || needsConversion)
                 {
                     // The wrapper's name contains angle brackets, which C# source cannot use, so
                     // it cannot clash with a member of T.
@@ -118,12 +134,19 @@
                     nestedBuilder.SetCustomAttribute(typeof(CompilerGeneratedAttribute).GetConstructor(Type.EmptyTypes), new Byte[] { 1, 0, 0, 0 });
                     var nestedIl = nestedBuilder.GetILGenerator();
                     nestedIl.Emit(OpCodes.Ldarg_0);
-                    if (hasParameters)
+                    if (needsConversion)
+                    {
+                        EmitCommandArgument(nestedIl, parameters[0].ParameterType);
+                    }
+                    else if (hasParameters)
                     {
                         nestedIl.Emit(OpCodes.Ldarg_1);
                     }
                     nestedIl.Emit(OpCodes.Call, method);
-                    nestedIl.Emit(OpCodes.Pop);
+                    if (returnsTask)
+                    {
+                        nestedIl.Emit(OpCodes.Pop);
+                    }
                     nestedIl.Emit(OpCodes.Ret);
                     getIl.Emit(OpCodes.Ldftn, nestedBuilder);
                 }
@@ -133,8 +156,8 @@
                     getIl.Emit(OpCodes.Ldftn, method);
                 }
 
-                // A method with parameters is bound as Action<object>; IsValidCommand lets through
-                // only those with exactly one parameter typed object.
+                // A method with a parameter is bound as Action<object>: either it takes object
+                // itself, or the wrapper standing in for it takes object and converts the argument.
                 if (!hasParameters)
                 {
                     // Delegate constructors take the target object and a native function pointer,
@@ -152,6 +175,58 @@
 
                 propertyBuilder.SetGetMethod(getBuilder);
             }
+        }
+
+        /// <summary>
+        /// Emits IL that turns the object argument of a command wrapper (argument 1) into a value
+        /// of parameterType and leaves it on the stack. A reference type is cast, so a null stays
+        /// null and an object of another type throws InvalidCastException. For a value type, null
+        /// becomes the type's default value and a boxed instance is unboxed; for an IConvertible
+        /// value type other than an enum, any other object, such as the String "5" for an Int32,
+        /// is converted with Convert.ChangeType using the invariant culture.
+        /// </summary>
+        private static void EmitCommandArgument(ILGenerator il, Type parameterType)
+        {
+            if (!parameterType.IsValueType)
+            {
+                il.Emit(OpCodes.Ldarg_1);
+                il.Emit(OpCodes.Castclass, parameterType);
+                return;
+            }
+
+            var defaultValue = il.DeclareLocal(parameterType);
+            var notNullLabel = il.DefineLabel();
+            var unboxLabel = il.DefineLabel();
+            var doneLabel = il.DefineLabel();
+
+            // null cannot be unboxed, so it is replaced by a cleared local of the parameter type.
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Brtrue_S, notNullLabel);
+            il.Emit(OpCodes.Ldloca_S, defaultValue);
+            il.Emit(OpCodes.Initobj, parameterType);
+            il.Emit(OpCodes.Ldloc, defaultValue);
+            il.Emit(OpCodes.Br_S, doneLabel);
+
+            il.MarkLabel(notNullLabel);
+            if (typeof(IConvertible).IsAssignableFrom(parameterType) && !parameterType.IsEnum)
+            {
+                // An argument that is already a boxed instance of the type skips the conversion.
+                il.Emit(OpCodes.Ldarg_1);
+                il.Emit(OpCodes.Isinst, parameterType);
+                il.Emit(OpCodes.Brtrue_S, unboxLabel);
+                il.Emit(OpCodes.Ldarg_1);
+                il.Emit(OpCodes.Ldtoken, parameterType);
+                il.Emit(OpCodes.Call, typeof(Type).GetMethod("GetTypeFromHandle", new[] { typeof(RuntimeTypeHandle) }));
+                il.Emit(OpCodes.Call, typeof(CultureInfo).GetProperty("InvariantCulture").GetGetMethod());
+                il.Emit(OpCodes.Call, typeof(Convert).GetMethod("ChangeType", new[] { typeof(Object), typeof(Type), typeof(IFormatProvider) }));
+                il.Emit(OpCodes.Unbox_Any, parameterType);
+                il.Emit(OpCodes.Br_S, doneLabel);
+            }
+
+            il.MarkLabel(unboxLabel);
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Unbox_Any, parameterType);
+            il.MarkLabel(doneLabel);
         }
 
         // create decorated copy of supplied constructors
@@ -493,25 +568,59 @@
         }
 
         /// <summary>
-        /// Decides which methods get a command. For example, public void Save() and public Task
-        /// Load(object arg) qualify. Save(String s), static methods, property accessors and methods
-        /// declared by Object do not, and neither does Dispose or any method for which T already
-        /// has a property or method named with the Command suffix.
+        /// Decides which methods get a command. For example, public void Save(), public Task
+        /// Load(object arg) and public void Select(Int32 index) qualify. Generic methods, methods
+        /// whose parameter is passed by reference, is a pointer or has a type not visible outside
+        /// its assembly, static methods, property accessors and methods declared by Object do not,
+        /// and neither does Dispose or any method for which T already has a property or method
+        /// named with the Command suffix.
         /// </summary>
         private static Boolean IsValidCommand(MethodInfo m, Type baseType)
         {
             var possibleName = m.Name + "Command";
+            var parameters = m.GetParameters();
             return
                 m.IsPublic &&
                 !m.IsStatic &&
+                !m.ContainsGenericParameters &&
                 (m.ReturnType == typeof(void) || m.ReturnType == typeof(Task)) &&
-                (m.GetParameters().Length == 0 ||
-                 m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(object)) &&
+                (parameters.Length == 0 ||
+                 parameters.Length == 1 && IsValidCommandParameter(parameters[0])) &&
                 !m.IsSpecialName &&
                 m.DeclaringType != typeof(Object) &&
                 baseType.GetProperty(possibleName) == null &&
                 baseType.GetMethod(possibleName) == null &&
                 m.Name != "Dispose";
+        }
+
+        // a command parameter arrives as object, so the method's parameter must be something the
+        // generated wrapper can cast, unbox or convert an object to
+        private static Boolean IsValidCommandParameter(ParameterInfo parameter)
+        {
+            var parameterType = parameter.ParameterType;
+            return !parameterType.IsByRef &&
+                   !parameterType.IsPointer &&
+                   parameterType.IsVisible;
+        }
+
+        // picks the overload that backs the command for one method name, or null when the best
+        // candidates tie
+        private static MethodInfo SelectCommandOverload(IGrouping<String, MethodInfo> overloads)
+        {
+            var bestRank = overloads.Min(m => GetCommandRank(m));
+            var best = overloads.Where(m => GetCommandRank(m) == bestRank).ToArray();
+            return best.Length == 1 ? best[0] : null;
+        }
+
+        // 0 for no parameters, 1 for a single object parameter, 2 for a single typed parameter
+        private static Int32 GetCommandRank(MethodInfo method)
+        {
+            var parameters = method.GetParameters();
+            if (parameters.Length == 0)
+            {
+                return 0;
+            }
+            return parameters[0].ParameterType == typeof(object) ? 1 : 2;
         }
 
         // overrides any base type virtual property with an INPC-raising implementation
